A campaign card that is built fresh always starts unenchanted, and a copied card always takes whatever enchant its original carries. Code that wants to hand out an already enchanted card, or to duplicate a card under a different enchant or none, cannot say so when it creates the card. Let callers choose the enchant when building a fresh card and when copying one, and keep the optional boreal unit data available for fresh cards. Existing calls that name no enchant must give the same cards as today, and restoring from a save must not change.

There are three ways to make a campaign card, and only one of them lets an arbitrary enchant in. Restoring from a save passes on saveModel.EnchantCode. The fresh constructor hands the base a literal EnchantCode.Undefined, and the copy constructor hands it originalCard.EnchantCode. The base plainly accepts any enchant at construction, so the limit comes purely from what these two constructors expose. A reward that should arrive enchanted, or a duplicate that should be plain, has no direct way to be expressed when the card is created.

The smallest honest answer is to let the caller supply that one argument. I add an overload for fresh cards that takes an EnchantCode after the game data manager, with the boreal unit data still optional at the end, and an overload for copies that takes the original and an EnchantCode. The existing constructors stay and forward to the new ones, so the identifier and card lookup are written once for each way of building. The fresh one forwards EnchantCode.Undefined and the copying one forwards originalCard.EnchantCode, which are exactly the values they use now.

I considered an optional enchant parameter at the end of the existing fresh constructor. It would work, but a caller that wants an enchant and no boreal unit would have to write a null in the middle or name the argument. For copies it is worse: the default has to mean "keep the original's enchant", and EnchantCode.Undefined cannot mean that, because it already means "no enchant". A nullable parameter would separate the two, yet an overload says it more clearly and leaves Undefined with a single meaning everywhere.

Take a fresh card with code "c1" and no boreal unit data. Today it gets a new Guid, the data for "c1", null and EnchantCode.Undefined, and it does so afterwards as well, since the old constructor forwards precisely those values. With the new overload and some enchant E, the base receives the same things except E in the last position. Passing EnchantCode.Undefined to that overload gives the same unenchanted card as leaving the enchant out.

Now take an original that carries E. Copying it today yields a new identifier, the same card data, null boreal unit data and E, and the one-argument copy still does. Copying it with another enchant F yields F instead, and copying it with EnchantCode.Undefined yields a plain duplicate. The original is only read, so its own enchant stays E. Boreal unit data is still not carried over in either form; that is a separate decision, and I don't want choosing an enchant to alter it quietly.

Existing callers keep compiling and resolve to the same constructors. The campaign and the player deck service create cards from a code plus the game data manager, or from a single original, and neither shape matches an overload that requires an enchant. A call that passes boreal unit data third cannot be confused with the new overload either, because that data is not an EnchantCode, and null does not convert to an enum.

I deliberately do not check whether an enchant suits a card. The restoring constructor accepts whatever the save holds without such a check, and the rule, if there is one, probably belongs with whoever picks the enchant. The comment on the fresh overload says so. Two other comments need mending: the file header, which says a copy always has its enchant kept, and the note on the boreal unit helper, which speaks of "the copy constructor" as if there were only one.

Tests should pin down both old forms first: a fresh card is Undefined, and a copy matches its original's enchant under a different identifier. Then they should cover a fresh card with a chosen enchant, with and without boreal unit data, a copy with a replaced enchant, and a copy stripped with Undefined while the original remains enchanted. A save round trip of a card created with an enchant is also worth having, as the restoring side already reads the enchant from the model.

@@ -1,7 +1,9 @@
 /*
  * Turns card data looked up by code into a campaign-level card. A card can be built fresh with a
- * new identifier, copied from another card with its enchant kept, or restored from a save model. A
- * restored card keeps its saved identifier, enchant, remaining uses and optional boreal unit data.
+ * new identifier, copied from another card, or restored from a save model. A fresh card starts
+ * unenchanted and a copy keeps the enchant of its original, unless the caller chooses the enchant
+ * for the new card. A restored card keeps its saved identifier, enchant, remaining uses and
+ * optional boreal unit data.
  */
 using System;
 using Orx.Core.Domain.Cards;
@@ -19,17 +21,34 @@
 
         /// <summary>
         /// A fresh card starts unenchanted, and the optional boreal unit data is passed through as
-        /// given.
+        /// given. To start with an enchant, use the overload that takes one.
         /// </summary>
         public CampaignCard(string code, IGameDataManager gameDataManager, CampaignBorealUnitData borealUnitData = null)
-            : base(Guid.NewGuid(), gameDataManager.Cards.GetItem(code), borealUnitData, EnchantCode.Undefined) { }
+            : this(code, gameDataManager, EnchantCode.Undefined, borealUnitData) { }
+
+        /// <summary>
+        /// A fresh card that carries the given enchant from the start. EnchantCode.Undefined gives
+        /// an unenchanted card. Whether the enchant suits the card is not checked here; that is up
+        /// to the caller. The optional boreal unit data is passed through as given.
+        /// </summary>
+        public CampaignCard(string code, IGameDataManager gameDataManager, EnchantCode enchantCode, CampaignBorealUnitData borealUnitData = null)
+            : base(Guid.NewGuid(), gameDataManager.Cards.GetItem(code), borealUnitData, enchantCode) { }
 
         /// <summary>
         /// Copies the card data and enchant but not the boreal unit data, and takes a new
-        /// identifier, so the copy is a separate card from the original.
+        /// identifier, so the copy is a separate card from the original. To give the copy another
+        /// enchant, use the overload that takes one.
         /// </summary>
         public CampaignCard(ICard originalCard)
-            : base(Guid.NewGuid(), originalCard.CardData, null, originalCard.EnchantCode) { }
+            : this(originalCard, originalCard.EnchantCode) { }
+
+        /// <summary>
+        /// Copies the card data under a new identifier, but gives the copy the given enchant
+        /// instead of the original's. EnchantCode.Undefined gives an unenchanted copy. The original
+        /// keeps its own enchant, and its boreal unit data is not copied.
+        /// </summary>
+        public CampaignCard(ICard originalCard, EnchantCode enchantCode)
+            : base(Guid.NewGuid(), originalCard.CardData, null, enchantCode) { }
 
         public CampaignCard(CardSaveModel saveModel, IGameDataManager gameDataManager)
             : base(saveModel.Id, gameDataManager.Cards.GetItem(saveModel.Code), GetCampaignBorealUnitData(saveModel), saveModel.EnchantCode, saveModel.UseCountLeft) { }
@@ -48,7 +67,7 @@
 
         /// <summary>
         /// Returns null when the save holds no boreal unit, so the base receives null, as it does
-        /// in the copy constructor.
+        /// whenever a card is copied.
         /// </summary>
         private static CampaignBorealUnitData GetCampaignBorealUnitData(CardSaveModel saveModel)
         {
